When the form opens as a discount dialog, it shows a percentage box beside the amount box, but the on-screen keypad and undo work only on the amount. A cashier who taps into the percentage box and presses 1 and 5 gets an amount of 15 instead. Save and confirm also favour the amount whenever both boxes hold text, even if the percentage was entered last. Keypad, undo, save and confirm should follow the box the user last entered, and the buttons should use the other box when that one is empty. Quantity entry must behave as it does today.

In discount mode the load handler relabels the form and makes `darsad`, `dname` and `dbut` visible, so the user sees two places to enter a discount. The on-screen keypad and undo still assume there is only one. `Numbers` appends the button's text to `txtQuantity`, and `BtnUndo_Click` shortens `txtQuantity`. Neither handler considers `darsad`, so the percentage box can only be filled from a real keyboard.

That is more than an inconvenience, because the digits still go somewhere. Suppose both boxes are empty, the user clicks into `darsad` and presses 1 and then 5. Under the present lines `txtQuantity` ends up holding 15, `darsad` stays empty, and focus jumps to the amount box. Pressing save then calls `Insert`, so a discount meant as 15 percent is submitted as an amount of 15. With the new lines `darsad` holds "15", focus returns to it, and save calls `Insert2`.

The two submit buttons have a related fault. `BtnSave_Click` and `BtnConfirm_Click` both test `txtQuantity` first and look at `darsad` only when `txtQuantity` is empty. Suppose the user enters 5000 as an amount, changes their mind, clicks into the percentage box and types 10. Today the button submits the 5000. Since the 10 is the most recent decision, I want the button to call `Insert2` in that situation.

Both faults come from the same gap: the form does not know which box the user is working in. Once it knows, the keypad, undo and both buttons can all consult that one fact. I prefer this to separate fixes in each handler, because the handlers could then disagree. A keypad that writes to the percentage box while save still reads the amount box would be worse than the present state.

The obvious way to find the current box is to ask which control has focus when a button is clicked. That is unreliable here, because clicking a `SimpleButton` normally moves focus to the button before its Click handler runs. By then neither box is focused. So I remember the last entered box in a field, `percentActive`, and update it from the `Enter` event of the two boxes. `Enter` fires for a mouse click and for the Tab key alike, so both ways of reaching `darsad` are covered.

I subscribe to `Enter` inside the discount branch of the load handler, right after the extra controls become visible. In quantity mode nothing is subscribed, so `percentActive` keeps its default of false and every path picks `txtQuantity`. The restaurant, return and store forms all construct this dialog for their own use, and the store form also sets `Name` to "FrmSetDiscount" in an object initializer. That assignment happens before `ShowDialog`, so the load handler sees it. The constructor signature stays as it is, and none of those callers has to change.

Another option is to clear one box as soon as the user starts filling the other, so that two values never compete. I decided against it because it destroys input: a user who merely brushes the other box with a stray key would lose a typed amount. It would also need change handlers on both boxes that avoid triggering each other. Remembering the last entered box solves the problem without deleting anything.

For text editing I introduce a small pair of helpers, `GetActiveText` and `SetActiveText`. The setter also restores focus and moves the caret to the end, which `Numbers` and `BtnUndo_Click` each do by hand for `txtQuantity` today. Keeping those three steps together means that keyboard typing continues after the last character in either box. I write the two branches out per control instead of passing a shared control type around, because each branch is only three plain statements.

Undo needs one decision about an empty box. If `darsad` was entered last and is empty, undo should do nothing, even when the amount box still holds text. Falling back to the amount would delete a character from a box the user is not looking at. The length guard therefore applies to the active text only, and it still prevents `Remove` from being called with -1.

The submit buttons deserve a different rule, and here a fallback is right. If the user types an amount, clicks into the percentage box and leaves it empty, pressing save should still submit the amount, as it does now. So the new `Submit` method calls `Insert2` first only when `percentActive` is true and `darsad` has text. Otherwise it runs the same two checks, in the same order, as both buttons run today. With both boxes empty it still does nothing, so an accidental press shows no error message.

Both buttons contain the same decision written out twice, and I replace each copy with a call to `Submit`. If the copies stayed separate, the new first condition would have to be added to both and kept in step. `Insert` and `Insert2` themselves need no change, because parsing, validation and closing belong to them and the question here is only which of them to call.

The keyboard shortcuts already know which box they belong to, since `darsad_KeyDown` routes F3 and Enter to `Insert2`. I leave that handler's behaviour alone. Its summary, however, says that the buttons never submit `darsad` while `txtQuantity` holds text, and that stops being true. The header comment needs the same care, because it should now say which box the keypad and undo edit. The summary above `Numbers` should also state where the character goes.

One detail to check by hand is the decimal point. The amount box has an "N0" mask in discount mode, which allows whole numbers only, whereas the load handler sets no mask on `darsad`. The "." key should therefore be useful for a percentage such as 2.5, unless the designer gives `darsad` a mask of its own. The text is probably parsed under the current culture, as keyboard input is, so the keypad adds no new parsing rule.

A test should open the form with `Name` set to "FrmSetDiscount", enter `darsad`, click 1 and 5, and expect "15" there and an untouched amount box. A following undo should leave "1". With text in both boxes, save and confirm should each submit the box entered last, and an empty active box should fall back to the other one. A quantity-mode case should check that 1, ".", 5 still yields "1.5" in `txtQuantity` and that undo shortens it to "1.".

@@ -2,8 +2,9 @@
  * Collects one number from an on-screen keypad or the keyboard, hands it to whichever invoice
  * forms were passed in, and then closes. The instance's Name selects the mode. If the caller
  * renames it "FrmSetDiscount" before it loads, the load handler reveals a second entry box and
- * both inputs are treated as discounts; otherwise the value is a quantity. Keypad, undo and key
- * handlers only edit text. The confirm, save, F3 and Enter paths all end in Insert or Insert2,
+ * both inputs are treated as discounts; otherwise the value is a quantity. Keypad and undo only
+ * edit text, in the box the user last entered, and the confirm and save buttons prefer that same
+ * box when it holds text. The confirm, save, F3 and Enter paths all end in Insert or Insert2,
  * which parse, validate, push the value to each non-null form and close only on success.
  */
 using System;
@@ -25,6 +26,14 @@
         FrmReturnGoods FrmReturnGoods;
         FrmRestaurantSaleInvoice FrmRestaurantSaleInvoice;
         Forms.Operation.Factors.Sale_Coffer.FrmReturnSaleOne FrmReturnSaleOne;
+
+        /// <summary>
+        /// True when darsad is the box the user entered last, false for txtQuantity. Clicking a
+        /// button moves the focus away from both boxes, so the choice is remembered here instead
+        /// of being read from the focus. It stays false in quantity mode.
+        /// </summary>
+        bool percentActive;
+
         public FrmSetQuantity(FrmStoreSalesInvoice frm,FrmReturnGoods frmReturnGoods,FrmRestaurantSaleInvoice frmRestaurantSale, Forms.Operation.Factors.Sale_Coffer.FrmReturnSaleOne frmReturnSaleOne = null)
         {
             this.FrmReturnSaleOne = frmReturnSaleOne;
@@ -52,34 +61,82 @@
                 darsad.Visible = true;
                 dname.Visible = true;
                 dbut.Visible = true;
+
+                // Subscribed only in discount mode; in quantity mode the keypad, undo and the
+                // buttons always work on txtQuantity.
+                txtQuantity.Enter += DiscountBox_Enter;
+                darsad.Enter += DiscountBox_Enter;
             }
         }
 
         #region numbers
         /// <summary>
         /// Shared Click handler for every keypad button, including the "." key. It appends the
-        /// button's own Text, so pressing 1, ., 5 yields "1.5". Focus and the caret move to the end
-        /// so typing continues after the new character.
+        /// button's own Text to the box the user last entered, so pressing 1, ., 5 yields "1.5".
         /// </summary>
         private void Numbers(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.SimpleButton btnTemp = sender as DevExpress.XtraEditors.SimpleButton;
-            txtQuantity.Text += btnTemp.Text.ToString();
-            txtQuantity.Focus();
-            txtQuantity.SelectionStart = txtQuantity.Text.Length;
+            SetActiveText(GetActiveText() + btnTemp.Text.ToString());
+        }
+
+        /// <summary>
+        /// Shared Enter handler of the two discount boxes; it fires for mouse and Tab alike.
+        /// </summary>
+        private void DiscountBox_Enter(object sender, EventArgs e)
+        {
+            percentActive = sender == darsad;
+        }
+
+        /// <summary>
+        /// Text of the box that the keypad and undo currently work on.
+        /// </summary>
+        string GetActiveText()
+        {
+            return percentActive ? darsad.Text : txtQuantity.Text;
+        }
+
+        /// <summary>
+        /// Replaces the text of the active box. Focus returns to that box and the caret moves to
+        /// the end, so typing continues after the last character.
+        /// </summary>
+        void SetActiveText(string text)
+        {
+            if (percentActive)
+            {
+                darsad.Text = text;
+                darsad.Focus();
+                darsad.SelectionStart = darsad.Text.Length;
+            }
+            else
+            {
+                txtQuantity.Text = text;
+                txtQuantity.Focus();
+                txtQuantity.SelectionStart = txtQuantity.Text.Length;
+            }
         }
         #endregion
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // txtQuantity wins when both boxes hold text; darsad is used only when txtQuantity is
-            // empty, and with both empty nothing happens.
-            if(txtQuantity.Text != "")
+            Submit();
+        }
+
+        /// <summary>
+        /// Shared by the save and confirm buttons. When both boxes hold text, the one entered last
+        /// wins. An empty active box falls back to the other one, and with both empty nothing
+        /// happens.
+        /// </summary>
+        void Submit()
+        {
+            if (percentActive && darsad.Text != "")
+                Insert2();
+            else if (txtQuantity.Text != "")
                 Insert();
-            else if(darsad.Text != "")
+            else if (darsad.Text != "")
                 Insert2();
-
-        }
+        }
+
         void Insert()
         {
             if (this.Name == "FrmSetDiscount")
@@ -179,22 +236,19 @@
 
         private void BtnUndo_Click(object sender, EventArgs e)
         {
-            if (txtQuantity.Text.Length > 0)
+            string text = GetActiveText();
+            if (text.Length > 0)
             {
                 // Drops the last character, whether it was typed or came from the keypad; the
-                // length guard avoids calling Remove with -1 on empty text.
-                txtQuantity.Text = txtQuantity.Text.Remove(txtQuantity.Text.Length - 1);
-                txtQuantity.Focus();
-                txtQuantity.SelectionStart = txtQuantity.Text.Length;
+                // length guard avoids calling Remove with -1 on empty text. An empty active box
+                // leaves the other box alone.
+                SetActiveText(text.Remove(text.Length - 1));
             }
         }
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
-            if (txtQuantity.Text != "")
-                Insert();
-            else if (darsad.Text != "")
-                Insert2();
+            Submit();
         }
 
         private void TxtQuantity_KeyDown(object sender, KeyEventArgs e)
@@ -227,7 +281,8 @@
 
         /// <summary>
         /// Mirrors the quantity box's keys but routes F3 and Enter to Insert2. This lets darsad be
-        /// submitted even while txtQuantity holds text, which the buttons never do.
+        /// submitted even while txtQuantity holds text, as the buttons do when darsad was entered
+        /// last.
         /// </summary>
         private void darsad_KeyDown(object sender, KeyEventArgs e)
         {
